A container's edge indices start out empty, and nothing here can fill them from the container's own triangles. Anyone who wants a wireframe of a mesh has to work the edges out by hand, and the obvious loop gives every edge between two triangles twice.

It should be possible to get the edges of a triangle buffer directly, and also from an entity's triangle array. Each edge should appear once as a pair of vertex indices, whichever way round the triangles run. Collapsed sides should be left out. Existing triangle, adjacency and draw-range results must stay as they are.

EdgeBuffer today is a bare holder: one public field, edge_data, that begins as an empty array. TriangleBuffer, on the other side, already knows how to derive something from its indices, because CreateNormalTriangleData turns triangle_data into triangle_adcancy_data. For edges there is no such step, so whoever wants them must walk the triangles and assign the array themselves.

That walk is easy to get subtly wrong. Take a quad made of two triangles, with indices 0, 1, 2, 0, 2, 3. Under the present code an EdgeBuffer for it holds nothing until a caller fills it. A naive loop over three sides per triangle gives six edges, and the diagonal is among them twice, once as 2, 0 and once as 0, 2. The two entries differ as pairs, so even a plain comparison of neighbours does not catch the repeat.

I want the result for that quad to be 0, 1, 1, 2, 2, 0, 2, 3, 3, 0: five edges, ten indices. To get there I remember every edge under a key with the lower index first, so both directions map to the same key. What I store in the output, though, is the direction the first triangle uses. That keeps the order predictable, follows the winding of the input and does not depend on how a hash set enumerates, because the set only answers whether an edge is known while a list carries the order.

The work belongs in EdgeBuffer, since that is the class that owns edge_data, and a method that rebuilds its own array mirrors how TriangleBuffer treats its adjacency. I let it take an array of TriangleData and not raw integers. Entities already expose their triangles in exactly that form, so an entity's triangle array can go straight in. TriangleBuffer then gets a thin method that reads its flat indices as triangles and returns a filled EdgeBuffer, which spares its callers the conversion.

Deriving the edges from triangle_adcancy_data is the tempting alternative, as adjacency has already worked out who neighbours whom. I decide against it. That array is empty until CreateNormalTriangleData has run and again after ClearNormalTriangleData, so the edges would depend on call order. Moreover, building adjacency for a buffer that holds only the triangle 0, 1, 2 throws, yet such a triangle has three perfectly good edges. Reading triangle_data directly gives 0, 1, 1, 2, 2, 0 for it and needs no prior step.

Degenerate triangles deserve a decision. For indices 4, 4, 5 the first side runs from 4 to 4 and has no length, so I skip it. The second side is 4, 5 and is stored; the third is 5, 4, which is the same edge again and is dropped. The result is just 4, 5. Keeping the zero-length side would only hand the line drawing a pair that shows nothing or, at worst, a stray dot.

The flat array could also have a length that does not divide evenly into triangles. I count whole triangles by integer division with RenderView.TriangleIndexLength, so a leftover index or two at the end is ignored and never read past the array. With 0, 1, 2, 7 the count is one and the index 7 contributes nothing. An empty array gives a count of zero and therefore an empty edge array, which matches what a fresh EdgeBuffer holds. I put the count beside buferlength as its own property because the two are easily confused: buferlength measures the adjacency array in indices, whereas the new one counts triangles in the source array.

One limit is worth stating in the comment. Edges are matched by vertex index, not by position. Where a mesh repeats a vertex so that two faces can carry different normals, the two faces do not share indices and the edge between them appears once for each. Matching by position would need the vertex format, to know the stride in vertex_data, and a tolerance for comparing floats. That is a different and much heavier feature, and the index rule is the one a caller can predict.

Reading one triangle out of a flat array goes into TriangleData as a static method. The struct's fields stay public and untouched, and since I add no constructor, creating it with an object initializer keeps working just as it does for the surface entities. The only other thing needed is the import for the generic collections. The cost is one temporary array of triangles, a set and a list per call, which seems acceptable for something built when the geometry changes and not per frame.

Nothing that exists changes its result. buferlength still reads the adjacency length, CreateNormalTriangleData still makes the same call, and edge_data stays an assignable public field, so code that fills it by hand is unaffected. CreateEdgeBuffer does not store anything in the TriangleBuffer; each call hands back a new object that reflects the indices at that moment. I still have to check that the code consuming edge_data reads it as separate pairs; that is probably so, as the natural layout for drawing lines, and the comment on the new method states the layout plainly.

Tests should pin the quad with its exact ten indices, because that covers sharing, direction and order at once. Next to it belong the single triangle, which shows that edges do not depend on adjacency, the collapsed 4, 4, 5 case, the leftover index and the empty buffer. One more case should feed TriangleData values straight into an EdgeBuffer and call it twice with different input, so that it is clear the second call replaces the earlier edges and does not append to them.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ZENTEZO.Graphics.Drawing.Entities;
 
 namespace ZENTEZO.Graphics.Drawing.Gl4
@@ -17,6 +18,11 @@
         /// </summary>
         public int buferlength => triangle_adcancy_data.Length;
 
+        /// <summary>
+        /// Number of whole triangles in the triangle indices.
+        /// </summary>
+        public int trianglecount => triangle_data.Length / RenderView.TriangleIndexLength;
+
         public void ClearNormalTriangleData()
         {
             triangle_adcancy_data = new int[0];
@@ -29,6 +35,21 @@
         {
             triangle_adcancy_data = TriangleConverter.ConvertToAdjacency(triangle_data);
         }
+
+        /// <summary>
+        /// Builds the edges of the triangle indices, each shared edge once. The adjacency
+        /// indices are not needed for it.
+        /// </summary>
+        public EdgeBuffer CreateEdgeBuffer()
+        {
+            var triangles = new TriangleData[trianglecount];
+            for (int i = 0; i < triangles.Length; i++)
+                triangles[i] = TriangleData.FromIndices(triangle_data, i);
+
+            var buffer = new EdgeBuffer();
+            buffer.CreateEdgeData(triangles);
+            return buffer;
+        }
     }
 
     /// <summary>
@@ -37,6 +58,39 @@
     public class EdgeBuffer
     {
         public int[] edge_data = new int[0];
+
+        /// <summary>
+        /// Rebuilds the edge indices from triangles, as two vertex indices per edge.
+        /// An edge shared by several triangles is kept once, in the direction of the first
+        /// of them; a side that starts and ends at the same vertex is left out. Edges are
+        /// matched by vertex index, not by position.
+        /// </summary>
+        public void CreateEdgeData(TriangleData[] triangles)
+        {
+            var known = new HashSet<(int, int)>();
+            var edges = new List<int>();
+            foreach (var triangle in triangles)
+            {
+                AddEdge(known, edges, triangle.i1, triangle.i2);
+                AddEdge(known, edges, triangle.i2, triangle.i3);
+                AddEdge(known, edges, triangle.i3, triangle.i1);
+            }
+            edge_data = edges.ToArray();
+        }
+
+        private static void AddEdge(HashSet<(int, int)> known, List<int> edges, int start, int end)
+        {
+            if (start == end)
+                return;
+
+            // the lower index comes first in the key, so both directions are the same edge
+            var key = start < end ? (start, end) : (end, start);
+            if (!known.Add(key))
+                return;
+
+            edges.Add(start);
+            edges.Add(end);
+        }
     }
 
     /// <summary>
@@ -45,6 +99,15 @@
     public struct TriangleData
     {
         public int i1, i2, i3;
+
+        /// <summary>
+        /// Reads the triangle with the given number from a flat array of triangle indices.
+        /// </summary>
+        public static TriangleData FromIndices(int[] indices, int triangle)
+        {
+            int first = triangle * RenderView.TriangleIndexLength;
+            return new TriangleData { i1 = indices[first], i2 = indices[first + 1], i3 = indices[first + 2] };
+        }
     }
 
     public static class VertexFormatExtensions
